The ZALRIVO Core page tells the client about one upcoming milestone only. If a follow-up presentation, training and completion are all still ahead, the last two stay hidden until the earlier ones pass, so nobody can plan for them. When the dates are out of order, the nearest one may not appear at all.

Keep the current commitment exactly as it is chosen today, and near it also list every other milestone dated today or later, with its description and date, earliest first. Show nothing extra when no others remain or when the service is cancelled.

SetCurrentCommitment starts with a fresh CurrentCommitment and then runs an if / else-if chain over four dates: FirstDraft, SecondPresentation, TrainingSupport and DateOfCompletion. The first one that is set and is today or later fills in the date and the message. Because it is a single chain, everything after the winning branch is never looked at, and whatever else is planned is simply dropped.

That is fine for answering what the current commitment is, but it is a poor answer to what is still coming. The record already holds all four dates, so the page has the information and throws it away. A client who sees a follow-up presentation has no hint that training is booked a week later, or that a completion target exists at all.

The fixed order makes this sharper. The comment at the top of the method says that order matters and not the earliest date. Take today as the 10th, FirstDraft the 5th, SecondPresentation the 12th, TrainingSupport the 11th and DateOfCompletion the 20th. The first condition fails because the 5th is past, the second succeeds, and the result is "Follow-up presentation of the system:" with the 12th. The training on the 11th, which is tomorrow, and the completion on the 20th do not reach the commitment.

I could change the choice to the earliest date, but that would alter what the page says today for such records, and the comment presents the order as deliberate. It would also still show one milestone and hide the rest. So the choice stays, and the remaining milestones get their own short list beside it. In the example, the commitment is still the 12th, and the list then holds training on the 11th followed by completion on the 20th.

The way there is to turn the chain into data. I write the four milestones as an array of CurrentCommitment objects in the same order as the branches, with the same message texts, and filter it down to those dated today or later. The first survivor is by construction the one the chain would have picked, so it becomes the commitment, and the others are what I want to list. Keeping the chain and adding a second method next to it would mean repeating the four messages and the four date checks, and the two copies could drift apart.

The filter has to match the present conditions exactly. Today each branch asks for a non-null date and then for a date greater than or equal to DateTime.Today. A lifted comparison with a null nullable date yields false, so the single comparison covers both halves. DateTime.Today is midnight, so a milestone dated today still counts as upcoming, whether or not it carries a time of day.

When nothing survives the filter, the commitment must remain the empty object assigned at the top of the method, as happens now when no branch matches. I therefore replace it only if there is at least one survivor. The list needs no special case there, since skipping one element of an empty sequence is still empty. With FirstDraft on the 5th and the other three dates null, on the 10th, both the old chain and the new code leave a commitment without date or message, and the list is empty as well.

I sort the list by date, although the commitment is not picked by date. Somebody reading several entries expects a calendar order, and the out-of-order case is precisely the one where the nearest entry should stand first. That also shapes the heading: a word like next or later would be wrong when a listed date precedes the commitment, as the 11th does in the example. "Also planned" claims no order relative to the commitment and stays true either way.

A cancelled service needs a decision. Its dates may well still lie in the future, and listing training and completion for something that will not happen would mislead. I leave the list empty when ProjectStatus is Cancelled. The commitment itself I do not touch in that case, because that is existing behaviour and the status card receives the project status itself, so what it does with a cancelled service is its own affair. For every other status the list follows the dates alone.

Where to keep the list is the next question. The DTO would be the natural home by analogy with CurrentCommitment, but it is a shared type, and giving it a member for one page's display would reach beyond this component. A private field is enough, since nothing outside needs it. The summary on ZALRIVOCore says that everything mutates that instance instead of keeping separate state, which stops being accurate, so that sentence has to say that the other milestones live apart. The field starts as an empty list, so a render that comes before it is filled has nothing to trip over.

For the markup, the list belongs next to the status card, which probably displays the commitment. The sequence numbers there are literals: the card uses 20 for its last parameter and the chip opens at 22, which leaves 21 free. I open a region with 21 and let a small render method count from zero inside it. This keeps every existing number as it is, and the diffing sees one stable slot whether the list is present or not. Renumbering the rest of the tree would be noise with no gain.

The render method writes nothing if the list is empty, so a page with one remaining milestone looks as it does now. Otherwise it opens a div with a MudText heading and a plain ul, one li per milestone. The messages already end in a colon, so the message followed by the date reads naturally, for example "System training and support:" and then the month, day and year. The month name follows the current culture. Repeating the same two sequence numbers inside the loop is the usual Blazor pattern, because they mark the source position and not the item.

The filtering and sorting use LINQ, so I add the System.Linq using explicitly. The project may well import it globally already, but the file names System.Threading.Tasks by hand too, and a redundant using does no harm. Nothing changes in how the component is created: the service tests render it without parameters and can go on doing so. If any of them compares the page's full markup for a record with several future dates, it would have to expect the extra list, which is worth checking.

A test should pin the example with dates relative to today: first draft past, second presentation in two days, training tomorrow, completion in ten days. It should assert that the commitment is still the follow-up presentation and that the list shows training before completion. Further cases are a milestone dated exactly today, which must count; a record with a single future date, which must show no heading; and the same several dates with a cancelled status, which must list nothing while the commitment keeps its value.

@@ -22,6 +22,7 @@
 using RaldaTor.Shared.Enum;
 using RaldaTor.Services.ClientRaldaTor.ClientZALRIVOCoreServices;
 using RaldaTor.Utilities;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RaldaTor.AuthPages.Dashboard.ServicesPage
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Null until the fetch in OnInitializedAsync completes; after that, SetCurrentCommitment,
-        /// SetStatusDetails and the hub handler all mutate this one instance instead of keeping
-        /// separate state.
+        /// SetStatusDetails and the hub handler all mutate this one instance. Only the upcoming
+        /// milestones besides the current commitment are kept apart, in _otherMilestones.
         /// </summary>
         public GetZALRIVOCoreDTO? ZALRIVOCore { get; set; }
         /// <summary>
@@ -64,6 +65,11 @@
         /// </summary>
         private bool isLoading = false;  // Loading Flag
         private List<BreadcrumbItem>? _items;
+        /// <summary>
+        /// Upcoming milestones other than CurrentCommitment, earliest first. Filled by
+        /// SetCurrentCommitment and empty when nothing else is planned.
+        /// </summary>
+        private List<CurrentCommitment> _otherMilestones = new();
         /// <summary>
         /// Created in ReceiveMessage and disposed in DisposeAsync; it stays null if the component
         /// is disposed before initialization reaches the hub setup.
@@ -126,6 +132,12 @@
             builder.AddComponentParameter(20, "ProjectStatus", ZALRIVOCore.ProjectStatus);
             builder.CloseComponent();
 
+            // Other Milestones
+            // The region has its own sequence numbers, so the literals around it stay as they are.
+            builder.OpenRegion(21);
+            RenderOtherMilestones(builder);
+            builder.CloseRegion();
+
             builder.OpenComponent<StatusMudChip>(22);
             // The status chip receives the enum's name as a string, while ProjectStatusCard above
             // receives the enum value itself.
@@ -185,6 +197,38 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Lists the upcoming milestones that are not the current commitment. Renders nothing,
+        /// not even the heading, when there are none.
+        /// </summary>
+        private void RenderOtherMilestones(RenderTreeBuilder builder)
+        {
+            if (_otherMilestones.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "my-3");
+
+            builder.OpenComponent<MudText>(2);
+            builder.AddComponentParameter(3, "Typo", Typo.subtitle1);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(title => title.AddContent(5, "Also planned")));
+            builder.CloseComponent();
+
+            builder.OpenElement(6, "ul");
+            foreach (CurrentCommitment milestone in _otherMilestones)
+            {
+                // The messages already end in a colon, so the date follows directly.
+                builder.OpenElement(7, "li");
+                builder.AddContent(8, $"{milestone.CommitmentMessage} {milestone.CommitmentDate:MMMM d, yyyy}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
         #endregion
 
         #region Hooks
@@ -298,38 +342,31 @@
             // message with the 12th, because order matters here, not the earliest date.
             ZALRIVOCore!.CurrentCommitment = new CurrentCommitment();
 
-            // Get the current date
-            // First check if there is a first draft date or the current date is greater
-            if (ZALRIVOCore!.FirstDraft != null && ZALRIVOCore.FirstDraft >= DateTime.Today)
-            {
-                // First Draft status
-                ZALRIVOCore.CurrentCommitment.CommitmentDate = ZALRIVOCore.FirstDraft;
-                ZALRIVOCore.CurrentCommitment.CommitmentMessage = "Initial draft presentation of the system:";
-            }
-            // Second Presentation
-            else if (ZALRIVOCore!.SecondPresentation != null && ZALRIVOCore.SecondPresentation >= DateTime.Today)
-            {
-                // Reached only when FirstDraft is null or before today.
-                ZALRIVOCore.CurrentCommitment.CommitmentDate = ZALRIVOCore.SecondPresentation;
-                ZALRIVOCore.CurrentCommitment.CommitmentMessage = "Follow-up presentation of the system:";
-                // Second Presentation status
-            }
-            // Training and support
-            else if (ZALRIVOCore!.TrainingSupport != null && ZALRIVOCore.TrainingSupport >= DateTime.Today)
-            {
-                // Reached only when both FirstDraft and SecondPresentation are null or already
-                // past.
-                ZALRIVOCore.CurrentCommitment.CommitmentDate = ZALRIVOCore.TrainingSupport;
-                ZALRIVOCore.CurrentCommitment.CommitmentMessage = "System training and support:";
-            }
-            else if (ZALRIVOCore!.DateOfCompletion != null && ZALRIVOCore.DateOfCompletion >= DateTime.Today)
-            {
-                // This is the last branch and no else follows, so when DateOfCompletion is also
-                // null or past, CurrentCommitment keeps no date or message.
-                ZALRIVOCore.CurrentCommitment.CommitmentDate = ZALRIVOCore.DateOfCompletion;
-                ZALRIVOCore.CurrentCommitment.CommitmentMessage = "Project completion target date:";
-
-            }
+            // All milestones, in the order in which they are checked
+            CurrentCommitment[] milestones =
+            {
+                new() { CommitmentDate = ZALRIVOCore.FirstDraft, CommitmentMessage = "Initial draft presentation of the system:" },
+                new() { CommitmentDate = ZALRIVOCore.SecondPresentation, CommitmentMessage = "Follow-up presentation of the system:" },
+                new() { CommitmentDate = ZALRIVOCore.TrainingSupport, CommitmentMessage = "System training and support:" },
+                new() { CommitmentDate = ZALRIVOCore.DateOfCompletion, CommitmentMessage = "Project completion target date:" },
+            };
+
+            // A null date fails the comparison, so missing and past milestones both drop out.
+            List<CurrentCommitment> upcoming = milestones
+                .Where(milestone => milestone.CommitmentDate >= DateTime.Today)
+                .ToList();
+
+            // When nothing is ahead, CurrentCommitment keeps no date or message.
+            if (upcoming.Count > 0)
+            {
+                ZALRIVOCore.CurrentCommitment = upcoming[0];
+            }
+
+            // The rest is listed by date, so an entry can be earlier than the current commitment.
+            // A cancelled service lists nothing further.
+            _otherMilestones = ZALRIVOCore.ProjectStatus == ProjectStatus.Cancelled
+                ? new()
+                : upcoming.Skip(1).OrderBy(milestone => milestone.CommitmentDate).ToList();
         }
 
         // This will list all the project status details
